Generic and GenericMethod do not recover when the WCF session drops. Most provider calls, EjecutarSQL and Progreso rebuild the channel, log in again and retry once. These two general-purpose calls instead throw the inactivity notice, which forces the COM client to log in again by hand. They should recover from a lost connection the same way. Timeouts should keep their current behaviour.

Today both methods catch CommunicationException and rethrow it as a COMException built from the exception's full type name and the fixed inactivity text in Message. Generic puts no separator between the two parts, and GenericMethod puts two spaces. Neither method calls InicializaServer, so a session that has simply expired ends the client's work even though the class already keeps the Set_Appserver values and the login input needed to recover. The comments on both clauses state this plainly: no reconnect, and neither a lost connection nor a timeout is retried. That makes them the odd ones out next to the provider calls, which treat a lost connection as a lost session.

I follow the pattern EjecutarSQL already uses. The result and the output array are declared before the try so that the CommunicationException clause can call InicializaServer, send the same request once more and return its status. I deliberately leave the TimeoutException clauses alone. The server may already have done the work, and EjecutarSQL avoids resending after a timeout for the same reason. Making these calls retry on timeout, the way AS_GetRecords and Progreso do, would risk running a request twice. The FaultException clause stays first, so a server fault still becomes a COMException with the server text and never triggers a reconnect.

There are edge cases. In Generic, the pDataIN2 array is built before the try, so the retry resends exactly the array the first attempt used, DBNull included as {""}. In GenericMethod, the cast of pDataIn stays inside the try. A wrong type still raises InvalidCastException, which lands in the general catch and not in the retry, so the second cast in the retry can only run on a value that already cast once. As in the other retrying methods, an exception thrown by InicializaServer or by the retry itself escapes unconverted. When the replayed login returns 1, the caller gets a COMException carrying that login's error text. The comments on both CommunicationException clauses are rewritten to describe the retry. I keep the timeout remarks they held, so the unchanged timeout clauses stay documented.

Here is an example. A client calls GenericMethod with {"X"} after the session has been dropped, and the channel fails with CommunicationObjectFaultedException. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the channel is rebuilt from g_valueA and g_valueB and the stored login is replayed. The call then runs again, and the caller receives the server's status, output array and pStError as if nothing had happened. A timeout on the same call still produces exactly today's text.

A test should pin down three things. A CommunicationException from the channel leads to one reconnect and one further call with the same arguments. A FaultException is not retried. A TimeoutException still throws the notice without a second call.

@@ -413,10 +413,13 @@
             {
                 pDataIN2 = (object[])pDataIN;
             }
-            try
-            {
-                object[] pDataOUT2;
-                int result = com.Generic(pDataIN2, out pDataOUT2);
+            // Declared outside the try so the retry in the CommunicationException clause can reuse
+            // them.
+            object[] pDataOUT2;
+            int result;
+            try
+            {
+                result = com.Generic(pDataIN2, out pDataOUT2);
                 pDataOUT = pDataOUT2;
                 return result;
             }
@@ -424,11 +427,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                // No reconnect: both a lost connection and a timeout give the type name plus the
-                // inactivity notice, with no separator.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A lost connection is retried once with the same array after the reconnect; a
+                // failure of the retry is not converted to COMException. A timeout is not retried
+                // and gives the type name plus the inactivity notice, with no separator.
+                InicializaServer();
+                result = com.Generic(pDataIN2, out pDataOUT2);
+                pDataOUT = pDataOUT2;
+                return result;
             }
             catch (TimeoutException e)
             {
@@ -715,10 +722,13 @@
 
         public int GenericMethod(object pDataIn, out object pDataOut, out string pStError)
         {
-            try
-            {
-                object[] pDataOUT;
-                int result = com.GenericMethod((object[])pDataIn, out pDataOUT, out pStError);
+            // Declared outside the try so the retry in the CommunicationException clause can reuse
+            // them.
+            object[] pDataOUT;
+            int result;
+            try
+            {
+                result = com.GenericMethod((object[])pDataIn, out pDataOUT, out pStError);
                 pDataOut = pDataOUT;
                 return result;
             }
@@ -726,10 +736,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                // Like BorrarSimulacion, neither a lost connection nor a timeout is retried.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // As in EjecutarSQL, a lost connection is retried once after the reconnect. A
+                // timeout is not retried and throws with the type name, two spaces and the
+                // inactivity notice.
+                InicializaServer();
+                result = com.GenericMethod((object[])pDataIn, out pDataOUT, out pStError);
+                pDataOut = pDataOUT;
+                return result;
             }
             catch (TimeoutException e)
             {
